The black shell extension tracks shell cells and hit cells in two dictionaries whose values are always 1, so they are really sets dressed up as maps. Finding the cells to grow after a move happens in two passes: first "not hit", then "below the cap", with a throwaway list in between. Both callback-list overrides also repeat the same null-check-and-append code. This makes a small feature harder to read than it should be. Simplify it so the bookkeeping says what it means, without changing when or where shells grow.

Today `blackShell_map` and `blackShell_detonatedMap` are both `Dictionary<Point, int>`. Every write stores 1, and every read is `ContainsKey` or a walk over `Keys`. The value is never looked at. A reader has to check each use to confirm that, and `onLayerRemoved` carries a `ContainsKey` guard before `Remove` that adds nothing. `HashSet<Point>` says the same thing directly and lives in `System.Collections.Generic`, which is already imported. It uses the same default equality comparer for `Point` as the dictionary keys did, so membership behaves the same.

The finish hook is the second awkward spot. `getNotDetonate` builds a list of tracked points that were not hit. The hook then walks that list again, looks up each cell, and copies the ones below `max_layers` into `not_maxed`. Both steps filter the same tracked points, so one loop with both conditions is enough. I want a single private method that returns the points that should grow. It skips detonated points with `continue` and keeps a point only if `getLayer(layerId) < max_layers`. The finish hook then becomes a guard plus one call to `addShellLayer`. The comment about cells at the cap moves with the comparison it explains, so it stays accurate.

I am keeping `addShellLayer` as it is, and I still call it even when no point qualifies. The present code calls it with a possibly empty `not_maxed`, and I don't want to change whether `addLayer` sees an empty list. The tail of the finish hook also stays put: it resets `listening_move`, clears the hit set and returns false. The comment there about clearing on every finish still holds.

The third spot is the pair of overrides. Each fetches the base list, replaces null with a new list, appends one delegate and returns the list. A private static generic helper that takes the list and the callback covers both, with `T` inferred from the delegate type. The override signatures and the list each returns stay exactly as they are today, so `BlackShellFeature`, which only constructs the extension, and the algorithm that collects these callbacks see no difference.

Another option was to keep the dictionaries and just collapse the filter loops. But then the misleading `int` values would stay, and the two loops are only awkward because the first one exists to answer a set question. Switching to sets first makes the merged loop read naturally.

On edge cases: `init` used the indexer, which quietly overwrites a repeated key. `HashSet.Add` quietly ignores one, so visiting a point twice still gives one entry. `Remove` on a set is a no-op for a missing point, which is what the guarded dictionary `Remove` did. The order in which points reach `addLayer` comes from iterating the tracked collection in both versions. Both are unordered hash collections that grow by insertion, and `addLayer` probably does not depend on that order. That is worth checking if a test relies on a sequence.

Here is an example with `maxLayers` 3 and tracked shells at A holding 2 layers, B holding 3 and C holding 1. Suppose a player move hits only C and C drops to 0. Now, `onLayerRemoved` marks C and drops it from the map. `getNotDetonate` returns A and B, the cap filter keeps A, and `addShellLayer` gets [A]. With the change, the set holds A and B, C is skipped either way, B fails `3 < 3`, and the single pass yields [A]. Second example: a cascade the player did not start. The start hook never sets `listening_move`, so in both versions the finish hook adds nothing and clears the hit marks.

A test should pin down three things. After a player move, only untouched tracked cells below the cap grow. Cells at the cap are left alone. A cell whose layer reaches zero is no longer tracked, even if it was hit in the same move. A check that both callback getters still return the base callbacks plus one extra entry would cover the helper.

@@ -21,38 +21,44 @@
 		BlackShell_LevelInfo subinfo = algorithm.level_info.getExtensionInfo<BlackShell_LevelInfo>(BlackShell_LevelInfo.LevelInfoId);
 		max_layers = subinfo.maxLayers;
 		
-		blackShell_map = new Dictionary<Point, int>();
+		blackShell_map = new HashSet<Point>();
 		algorithm.table.forEach((Cell cell, Point p) => {
 			if (cell != null) {
 				if (cell.getLayer(rules.layerId) > 0) {
-					blackShell_map[p] = 1;
+					blackShell_map.Add(p);
 				}
 			}
 		});
-		blackShell_detonatedMap = new Dictionary<Point, int>();
+		blackShell_detonatedMap = new HashSet<Point>();
 	}
 	
 	protected override void onLayerRemoved(int delay, FigureDetonation info, Point point, Cell cell, bool is_neighboor, int remaining)
 	{
 		// Marked even when no move is being listened to. The start hook clears this map, so only
 		// hits after a user-initiated start count.
-		blackShell_detonatedMap[point] = 1;
-		if (remaining == 0 && blackShell_map.ContainsKey(point)) {
+		blackShell_detonatedMap.Add(point);
+		if (remaining == 0) {
 			blackShell_map.Remove(point);
 		}
 	}
 	
 	bool listening_move = false;
 	
-	private List<Point> getNotDetonate()
+	private List<Point> getGrowablePoints()
 	{
-		List<Point> not_detonated = new List<Point>();
-		foreach (Point p in blackShell_map.Keys) {
-			if (!blackShell_detonatedMap.ContainsKey(p)) {
-				not_detonated.Add(p);
+		int layerId = rules.layerId;
+		List<Point> growable = new List<Point>();
+		foreach (Point p in blackShell_map) {
+			if (blackShell_detonatedMap.Contains(p)) {
+				continue;
+			}
+			// Cells already at the cap are skipped. For example, with maxLayers 3 a cell
+			// holding 3 layers stays as it is, while one holding 2 is grown.
+			if (algorithm.table.getCell(p).getLayer(layerId) < max_layers) {
+				growable.Add(p);
 			}
 		}
-		return not_detonated;
+		return growable;
 	}
 	
 	private void addShellLayer(List<Point> p)
@@ -71,26 +77,14 @@
 		}
 	}
 	
-	private Dictionary<Point, int> blackShell_detonatedMap;
-	private Dictionary<Point, int> blackShell_map;
+	private HashSet<Point> blackShell_detonatedMap;
+	private HashSet<Point> blackShell_map;
 	private int max_layers;
 	
 	private bool hook_detonateEverything_finish(bool has_something_detonated)
 	{
 		if (listening_move && has_something_detonated) {
-			List<Point> not_detonated = getNotDetonate();
-			int layerId = rules.layerId;
-			List<Point> not_maxed = new List<Point>();
-			foreach (Point p in not_detonated) {
-				Cell cell = algorithm.table.getCell(p);
-				int layers = cell.getLayer(layerId);
-				// Cells already at the cap are skipped. For example, with maxLayers 3 a cell
-				// holding 3 layers stays as it is, while one holding 2 is grown.
-				if (layers < max_layers) {
-					not_maxed.Add(p);
-				}
-			}
-			addShellLayer(not_maxed);
+			addShellLayer(getGrowablePoints());
 		}
 		
 		listening_move = false;
@@ -100,23 +94,22 @@
 		return false;
 	}
 	
+	private static List<T> appendCallback<T>(List<T> list, T callback)
+	{
+		if (list == null) {
+			list = new List<T>();
+		}
+		list.Add(callback);
+		return list;
+	}
+	
 	public override List<DetonationStartCallback> getDetonationStartCallbacks()
 	{
-		List<DetonationStartCallback> list = base.getDetonationStartCallbacks();
-		if (list == null) {
-			list = new List<DetonationStartCallback>();
-		}
-		list.Add(new DetonationStartCallback(hook_detonateEverything_start));
-		return list;
+		return appendCallback(base.getDetonationStartCallbacks(), new DetonationStartCallback(hook_detonateEverything_start));
 	}
 	
 	public override List<DetonationFinishedCallback> getDetonationFinishedCallbacks()
 	{
-		List<DetonationFinishedCallback> list = base.getDetonationFinishedCallbacks();
-		if (list == null) {
-			list = new List<DetonationFinishedCallback>();
-		}
-		list.Add(new DetonationFinishedCallback(hook_detonateEverything_finish));
-		return list;
+		return appendCallback(base.getDetonationFinishedCallbacks(), new DetonationFinishedCallback(hook_detonateEverything_finish));
 	}
 }
